Panel data components can only load logic classes from the LogicLibrary namespace, because that prefix is fixed in the loading step. Let a component load its logic from another namespace, or from none, so features can organise their logic separately. Existing LoadLogic callers must keep resolving exactly as today.

LoadLogic, when no hotfix delegate is set, builds className by putting the literal "LogicLibrary." in front of whatever it receives, then hands that full name to HotInterface.InitObject and keeps the result in typeObj. The prefix is unconditional, so a component has no way to ask for a class that lives elsewhere. Passing "Auction.SaleLogic" does not help: it becomes "LogicLibrary.Auction.SaleLogic", which is a nested namespace under the same root and not a different one.

I want a separate public method that takes the namespace and the class name, with LoadLogic's normal path going through it using LogicLibrary as the namespace. The tempting shortcut is to treat a dot in logicClass as a sign that the name is already complete, but that silently changes what a dotted name means today. Keeping the namespace as its own argument avoids guessing. Components such as AuctionTagItemData call LoadLogic with a bare class name, and they need no change.

With the current lines, LoadLogic("AuctionTagItemLogic") yields "LogicLibrary.AuctionTagItemLogic", and it yields the same string afterwards, since the constant is "LogicLibrary" and the dot is added when the name is joined. Asking the new method for "Auction" and "SaleLogic" gives "Auction.SaleLogic", which is out of reach now. A null or empty namespace has to mean the global namespace, so the class name is used alone; joining blindly would produce a leading dot and a name that matches nothing.

The hotfix check in LoadLogic stays in front, so a patch on that method still takes over before any name is built. The new method has no hotfix slot of its own. InitObject already receives a full type name, so it probably resolves other namespaces too, but that still has to be checked. Tests should pin the composed name for a bare class through LoadLogic, a custom namespace, and both null and empty namespaces, and that typeObj holds the created object in each case.

@@ -20,6 +20,8 @@
     public int PanelInstanceId = 0;
     object typeObj = null;
     string className;
+    // LoadLogic 默认使用的命名空间
+    const string DefaultLogicNamespace = "LogicLibrary";
 
     static XLua.__XLua_Gen_Delegate5 __Hotfix0_LoadLogic;
     public void LoadLogic(string logicClass)
@@ -30,9 +32,22 @@
             __gen_delegate(this,logicClass);
         } else 
     {
-            this.className = "LogicLibrary." + logicClass;
-            typeObj = HotInterface.InitObject(this.className);
+            LoadLogicFrom(DefaultLogicNamespace, logicClass);
         }
+    }
+
+    // 从指定命名空间加载逻辑，命名空间为空时直接使用类名
+    public void LoadLogicFrom(string logicNamespace, string logicClass)
+    {
+        if (string.IsNullOrEmpty(logicNamespace))
+        {
+            this.className = logicClass;
+        }
+        else
+        {
+            this.className = logicNamespace + "." + logicClass;
+        }
+        typeObj = HotInterface.InitObject(this.className);
     }
 
     // 获取逻辑，提供给Panel使用
